A recipe can leave a product's item or count for the caller to choose, but nothing on the recipe says so. A caller has to look for the marker or a zero count itself, and a half-made choice goes through silently: a missing item gives a product with no name, and a negative count turns into an enormous amount. Let callers ask a recipe whether an item or a count has to be chosen, and whether a given choice is sufficient. Parts not chosen should stay as the recipe defines them. Complete choices must resolve as they do today.

The recipe already has the idea of a dynamic product, but only inside GetProducts. There, an item equal to "{dynamic}" is swapped for the caller's type, and a count of 0 is swapped for the caller's count. Those two rules sit in one expression, and nothing else in the class states them. The public surface offers Products and MainCargo, neither of which tells a caller that something is still open.

That matters because the choice is made elsewhere. GameController passes vehicle.DynamicType and vehicle.DynamicCount into GetProducts, so the choice is held on the vehicle until the products are worked out. If it is incomplete by then, it is probably too late to ask the player. The useful moment for the question is earlier, and today the only way to ask it is to walk Products and repeat the marker string and the zero rule.

The second half of the problem is what GetProducts does with an incomplete choice. It substitutes whatever it is given as soon as either argument differs from its default. Take a product "{dynamic}" with count 0, called with an empty type and count 3. The condition holds because the count is not 0, the item matches the marker, and the result is a product whose item is the empty string with count 3. The recipe's own marker is lost, and what replaces it names nothing.

A negative count is worse. With the same product, type A and count -1, the present expression casts -1 to uint, which in the default unchecked context gives 4294967295. The caller receives A with more than four billion units. I do not know that any caller passes a negative number, and it probably does not happen in normal play, but the method takes an int and should give it a sane meaning.

I want the recipe to answer two separate questions: does any product leave its item open, and does any product leave its count open. They are separate because the substitution treats them separately. A "{dynamic}" product with count 5 needs only an item, and a named product with count 0 needs only a count. One combined flag would make a window ask for something the recipe then ignores. So I add NeedsDynamicType and NeedsDynamicCount as two properties.

Both answers are worked out in the constructor, next to where the ingredients are split into oil and main cargo. That is already how this class works: it reads its lists once and keeps the conclusions in readonly fields. Scanning on each property read would also work, but it would be the odd one out here. The cost is that the answers describe the products as they were at construction, so a caller that later edits the list behind Products would not see them change. Oil and MainCargo have the same limit with respect to the ingredients.

The constructor's comment demands only that ingredients be non-null. Iterating the products there would quietly extend that demand, so I scan them only when they are present and say in the comment that a null list means no dynamic choice is needed. Factory replaces a missing products list with an empty one before it builds the recipe, so recipes loaded from XML give false for both questions in that case too.

On top of the two properties I add IsDynamicChoiceComplete, which takes the same pair of arguments as GetProducts. A caller could combine the properties itself, but it would then have to decide what counts as a chosen type and a chosen count, and those decisions belong beside the code that applies them. A type is chosen when it is neither null nor empty, and a count is chosen when it is above 0. A recipe with nothing open accepts any arguments, including the defaults.

For GetProducts I considered throwing on an incomplete choice. That would be strict, but it would turn a call that returns today into an exception in the middle of handing out a trip's results, which is too harsh for a method that has always been lenient. Dropping unresolved products is no better, since a reward would vanish without a trace. Leaving the open part as the recipe defines it is the mildest answer, and it matches what a caller without dynamic arguments receives: the stored list, marker included.

With the new rules, the product "{dynamic}" with count 0, an empty type and count 3 becomes "{dynamic}" with count 3. The known half is applied and the unknown half remains recognisable. Type A with count -1 becomes A with count 0. Type A with count 3 still becomes A with count 3, exactly the example in the existing comment, and a named product with count 5 still comes out with the same name and count whatever is passed.

The condition that decides whether a new result is built stays as it is, including its test for a count other than 0. I could tighten it so that a negative count alone counts as no argument at all, but then that call would start to return the stored list instead of a separate one, and the comment warns that editing the stored list changes the recipe. Keeping the condition means only the values inside the result differ, and only for incomplete choices.

To stop the rules drifting apart, I put each into a small private static helper: is this product's item open, is its count open, is a type chosen, is a count chosen. The constructor, the completeness check and GetProducts all go through them, and the marker string becomes one named constant. Otherwise the constructor would have to repeat the literal and the zero comparison, which is the same duplication I want to spare the callers.

One consequence deserves care. A named product with count 0 reports that a count is needed, even if someone wrote that 0 on purpose. That is faithful, because GetProducts already replaces such a zero with the caller's count, and the property should describe what the method does. I note it in the property's comment. It is worth checking whether the recipe data contains such a product before a window relies on the answer.

Tests should pin the two properties against four products: open item with open count, open item with fixed count, named item with open count, and fully fixed. For the first of these, the completeness check should accept A with 3 and refuse an empty type with 3, A with 0 and A with -1, while the fully fixed one accepts the defaults. For GetProducts, the cases to hold are A with 3 as today, the marker surviving an empty or null type, and the count staying 0 when -1 is passed. A recipe mixing an open and a fixed product should also show that the fixed one is untouched.

@@ -1,7 +1,9 @@
 /*
  * Read-only recipe record built from an XML node by Factory. The constructor splits the ingredient
- * list into an oil amount and a main cargo. GetProducts can resolve products marked as dynamic
- * into an item and count chosen by the caller.
+ * list into an oil amount and a main cargo, and records which parts of the products are dynamic,
+ * that is, left for the caller to choose. NeedsDynamicType and NeedsDynamicCount report those
+ * parts, IsDynamicChoiceComplete checks a choice against them, and GetProducts resolves the
+ * products with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 			get { return _ingredients; }
 		}
 
+		/// <summary>
+		/// The products as the recipe defines them, with dynamic parts unresolved.
+		/// </summary>
 		public List<PriceVO> Products {
 			get { return _products; }
 		}
@@ -47,6 +52,24 @@
 		public PriceVO MainCargo {
 			get { return _mainCargo; }
 		}
+
+		/// <summary>
+		/// True if at least one product leaves its item to the caller.
+		/// </summary>
+		public bool NeedsDynamicType {
+			get { return _needsDynamicType; }
+		}
+
+		/// <summary>
+		/// True if at least one product has count 0 and so leaves its count to the caller. This
+		/// includes products with a fixed item.
+		/// </summary>
+		public bool NeedsDynamicCount {
+			get { return _needsDynamicCount; }
+		}
+
+		// Item name that marks a product whose item the caller chooses.
+		private const string DynamicItem = "{dynamic}";
 
 		private readonly int _id;
 		private readonly string _group;
@@ -60,9 +83,12 @@
 		private readonly int _oil;
 		private readonly PriceVO _mainCargo;
 
+		private readonly bool _needsDynamicType;
+		private readonly bool _needsDynamicCount;
+
 		/// <summary>
 		/// ingredients must not be null, because it is iterated here; Factory always passes
-		/// non-null lists.
+		/// non-null lists. products may be null, and such a recipe needs no dynamic choice.
 		/// </summary>
 		public RecipeNew (int id, string group, int level, int duration, bool disabled, List<PriceVO> ingredients, List<PriceVO> products) {
 			_id = id;
@@ -73,6 +99,14 @@
 			_ingredients = ingredients;
 			_products = products;
 			
+			if (_products != null) {
+				foreach (var price in _products) {
+					// All dynamic products share one choice, so a single open part is enough.
+					_needsDynamicType = _needsDynamicType || IsDynamicType(price);
+					_needsDynamicCount = _needsDynamicCount || IsDynamicCount(price);
+				}
+			}
+
 			foreach (var price in _ingredients) {
 				// An item_oil entry sets Oil, and a later one overwrites an earlier one. The first
 				// other ingredient becomes MainCargo; any further ones are ignored.
@@ -84,6 +118,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the given item and count supply every part that the products leave open. A null
+		/// or empty type and a count of 0 or less mean that the part is not chosen. A recipe
+		/// without dynamic parts accepts any arguments.
+		/// </summary>
+		public bool IsDynamicChoiceComplete(string dynamicType, int dynamicCount) {
+			if (_needsDynamicType && !IsTypeChosen(dynamicType)) {
+				return false;
+			}
+			if (_needsDynamicCount && !IsCountChosen(dynamicCount)) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Products with their dynamic parts replaced by the given item and count. A part that is
+		/// not chosen stays as the recipe defines it: the item keeps its marker, the count stays 0.
+		/// </summary>
 		public List<PriceVO> GetProducts(string dynamicType = "", int dynamicCount = 0) {
 				// Without dynamic arguments, the stored list itself is returned, so a caller that
 				// edits it changes this recipe.
@@ -92,8 +145,16 @@
 					foreach (var price in _products) {
 						// Example: a {dynamic} product with count 0, called with type A and count
 						// 3, becomes A with count 3. Fixed items and nonzero counts pass through
-						// unchanged.
-						result.Add(new PriceVO(price.item == "{dynamic}" ? dynamicType : price.item, price.cnt != 0 ? price.cnt : (uint)dynamicCount));
+						// unchanged, and so does a dynamic part that the caller has not chosen.
+						var item = price.item;
+						if (IsDynamicType(price) && IsTypeChosen(dynamicType)) {
+							item = dynamicType;
+						}
+						var count = price.cnt;
+						if (IsDynamicCount(price) && IsCountChosen(dynamicCount)) {
+							count = (uint)dynamicCount;
+						}
+						result.Add(new PriceVO(item, count));
 					}
 					return result;
 				}
@@ -138,5 +199,22 @@
 			}
 			return new RecipeNew(id, group, level, duration, disabled, ingredients, products);
 		}
+
+		private static bool IsDynamicType(PriceVO price) {
+			return price.item == DynamicItem;
+		}
+
+		private static bool IsDynamicCount(PriceVO price) {
+			return price.cnt == 0;
+		}
+
+		private static bool IsTypeChosen(string dynamicType) {
+			return !string.IsNullOrEmpty(dynamicType);
+		}
+
+		// A negative count is not a choice; the cast to uint would turn it into a huge amount.
+		private static bool IsCountChosen(int dynamicCount) {
+			return dynamicCount > 0;
+		}
 	}
 }
